Several dialog tests leave things behind in the one program instance and user folder that every test shares, even when they pass. The Bible search test never closes its search dialog. The notes test leaves its note file in the user folder. The add-from-folder and update-check tests never make sure their dialogs are closed. A later test can then pick up a stale dialog, or find a note that an earlier run wrote. Each of these tests should put things back as it found them, and it should do so even when one of its assertions fails.

All tests in this class share one running program and one user folder through the Running fixture. Whatever a test leaves behind, later tests inherit it. The header comment already says some tests close their dialog or undo their file changes themselves. Three of these four tests do neither, and the note test also writes to disk and never cleans up.

SearchDialogSendsBibleResultsToTheSearchPane opens the search dialog with App.Command("Tools_Search"), presses btnBible and polls the search pane with App.Until. It stops there, and the dialog stays open. The very next test does the same command and then App.Wait<frmSearch>(). I expect App.Wait hands back the first matching open form, so that test may end up working in the leftover dialog. It would then switch the tab on a form whose state comes from the previous search. The reference test closes its own dialog with App.Do(() => search.Close()), which tells me a search does not close the dialog by itself. So the Bible test leaks it on every run, whether it passes or fails.

NoteIsSavedAndShownAgain opens the notes dialog three times. It writes "My note " plus a fresh Guid once, bolds the word "note" once, and saves after each opening. At the end the file under Config.UserDataPath\Notes, named from BookID and ChapterID, holds a note with <strong>note</strong> in it, and nothing removes it. If the chapter had no note before, it has one now. If it had one, that note is replaced. The user folder is shared, so every later test and every later run sees this note.

BixFileIsAddedFromAFolder already removes the installed TST.bix in its finally block, but it never closes frmAddFromCD. After App.Answer("OK") dismisses the message box, the add dialog probably stays open. UpdateCheckOpensTheDownloadPage presses btnDownload and asserts on the opener log. It never closes frmUpdateCheck either. Whether either dialog closes itself after its button is not something these tests should depend on.

I want one helper that closes a dialog on the UI thread and is safe to call from a finally block. Some of these dialogs do close themselves. The notes dialog is disposed by btnSave; that is what the save lambda waits for with f.IsDisposed. So the helper checks IsDisposed inside App.Do and only calls Close when the form is still alive. The existing calls all pass a lambda to App.Do, and App.Do(() => search.Close()) shows it takes a void lambda, so a block lambda with an if statement works the same way. I call the helper Close(Form). It is private and static like Set and Press, so nothing outside the class is affected.

I could simply add App.Do(() => x.Close()) at the end of each test, as the reference and maps tests do. But that runs only when every assertion before it has passed. App.Until throws after its 60 second limit, and a failed Assert throws at once. In those cases the dialog would leak exactly when a run is already in trouble, and the next failures would be harder to read. A finally block covers both paths. Unconditional closing in a finally also needs the IsDisposed guard, because a self-closing dialog may already be gone.

In the Bible search test the body after App.Wait goes into a try, and the finally calls Close(search). The App.Wait call stays outside the try. If no dialog appears there is nothing to close, and there is no variable to pass.

The notes test needs more. To restore the file I have to know its path before the first save, because the contents must be captured before anything is written. Today the path is built after the second save, from the second dialog's BookID and ChapterID. I build it right after the first open instead. All three dialogs open from the main window's current chapter and nothing in the test navigates, so the first dialog's IDs should name the same file. Before touching anything I read the file as bytes if it exists, or keep null if it does not. In the finally the bytes go back with File.WriteAllBytes. When there were none, the file is deleted, but only if it exists. File.Delete throws when the Notes folder itself is missing, and a test that failed before its first save might not have created that folder. I use bytes rather than ReadAllText and WriteAllText because a round trip through a string can change the encoding or drop a byte order mark. The file would then not be exactly as it was found.

The last step, save(open()), becomes an assignment to notes followed by save(notes). If that final save never disposes the dialog, the finally can still close the dialog it opened. Close(notes) runs first in the finally, and for a dialog that was saved and disposed it does nothing.

Take a chapter with no note before the test. Today the test ends with the file present, holding "My note <guid>" with the word wrapped in <strong>. With the change, before is null, and at the end the file exists, so it is deleted. The folder is left as it was. Now take a chapter that already holds a note of the user's. Today that note is overwritten for good. With the change its bytes are read first and written back, so the file is byte for byte the same afterwards. I still have to check whether the program keeps notes in memory between openings. If it does, restoring the file would not reset what the next notes dialog shows. Probably the dialog reads the file each time it opens, since the test's second open shows the saved text.

For the add-from-folder test, the dialog variable now sits outside the try and starts as null, and App.Wait assigns it inside. The finally closes the dialog when the variable was set, then deletes TST.bix as before. If App.Command or App.Wait throws, add stays null and only the delete runs, which is what happens today. The comment in that finally now says it closes the dialog too.

The update-check test wraps the button press and the assertion in a try and closes the dialog in the finally. The opener log is still emptied by App.Opened() before the command. The asserted request and its text are unchanged.

No assertion is removed or loosened. Every check keeps its value, its order and its message, and the notes test still requires the saved text, the <strong>note</strong> markup and an unchanged file after the empty save. The tests that already close their dialogs on success, the reference search and the maps test, I leave as they are. So does the options test, whose OK button closes the dialog and whose finally already restores the preference. The header's remark that several tests clean up after themselves stays true.

What these tests should now pin down is that running the class twice gives the same results. The second run must not inherit an open search dialog, a stale add or update dialog, or a note the first run wrote. A failure in any of these four tests must no longer leave state behind for the tests that follow.

@@ -46,16 +46,38 @@
 			return App.Do(() => App.Field<HTMLTab>(name).HTMLCurrentHTMLText);
 		}
 
+		private static void Close(Form form)
+		{
+			// Runs on the UI thread and skips a dialog that has already closed and disposed
+			// itself, so a finally block can call it whether the test got that far or not.
+			App.Do(() =>
+			{
+				if (!form.IsDisposed)
+				{
+					form.Close();
+				}
+			});
+		}
+
 		[Fact]
 		public void SearchDialogSendsBibleResultsToTheSearchPane()
 		{
 			App.Command("Tools_Search");
 			frmSearch search = App.Wait<frmSearch>();
-			Set(search, "txtBible", "Nicodemus");
-			Press(search, "btnBible");
-			// App.Until retries for up to 60 seconds, so a result that reaches the pane late still
-			// passes.
-			App.Until(() => Pane("thSearch").Contains("named <b class=\"f\">Nicodemus</b>"), "the result");
+			try
+			{
+				Set(search, "txtBible", "Nicodemus");
+				Press(search, "btnBible");
+				// App.Until retries for up to 60 seconds, so a result that reaches the pane late
+				// still passes.
+				App.Until(() => Pane("thSearch").Contains("named <b class=\"f\">Nicodemus</b>"), "the result");
+			}
+			finally
+			{
+				// A search leaves the dialog open, so it is closed here and later tests start
+				// from a fresh search dialog.
+				Close(search);
+			}
 		}
 
 		[Fact]
@@ -83,23 +105,43 @@
 			// has finished.
 			Action<frmNotes> save = f => { Press(f, "btnSave"); App.Until(() => f.IsDisposed, "the result"); };
 			frmNotes notes = open();
-			string note = "My note " + Guid.NewGuid().ToString("N");
-			App.Do(() => App.Find<TextBox>(notes, t => true).Text = note);
-			save(notes);
-			notes = open();
-			TextBox view = App.Find<TextBox>(notes, t => true);
-			Assert.Equal(note, App.Do(() => view.Text).Trim());
-			// Selects the word "note" inside "My note …", so Bold wraps only that word, which the
-			// saved XML shows as <strong>note</strong>.
-			App.Do(() => view.Select(view.Text.IndexOf("note"), 4));
-			Press(notes, "btnBold");
-			save(notes);
+			// Every dialog here opens on the main window's current chapter, which no step
+			// changes, so the file is known before anything is saved. Its bytes are kept now and
+			// put back at the end, or the file is removed when the chapter had no note.
 			string file = Path.Combine(Config.UserDataPath, "Notes", notes.BookID + "-" + notes.ChapterID + ".xml");
-			string saved = File.ReadAllText(file);
-			Assert.Contains("<strong>note</strong>", saved);
-			// Opening and saving again without edits must leave the file exactly the same.
-			save(open());
-			Assert.Equal(saved, File.ReadAllText(file));
+			byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			try
+			{
+				string note = "My note " + Guid.NewGuid().ToString("N");
+				App.Do(() => App.Find<TextBox>(notes, t => true).Text = note);
+				save(notes);
+				notes = open();
+				TextBox view = App.Find<TextBox>(notes, t => true);
+				Assert.Equal(note, App.Do(() => view.Text).Trim());
+				// Selects the word "note" inside "My note …", so Bold wraps only that word, which
+				// the saved XML shows as <strong>note</strong>.
+				App.Do(() => view.Select(view.Text.IndexOf("note"), 4));
+				Press(notes, "btnBold");
+				save(notes);
+				string saved = File.ReadAllText(file);
+				Assert.Contains("<strong>note</strong>", saved);
+				// Opening and saving again without edits must leave the file exactly the same.
+				notes = open();
+				save(notes);
+				Assert.Equal(saved, File.ReadAllText(file));
+			}
+			finally
+			{
+				Close(notes);
+				if (before != null)
+				{
+					File.WriteAllBytes(file, before);
+				}
+				else if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
 		}
 
 		[Fact]
@@ -172,10 +214,11 @@
 			File.WriteAllText(Path.Combine(cd, "Extra", "TST.bix"), "<?xml version=\"1.0\"?><Reference TLA=\"TST\" Name=\"Test\"></Reference>");
 			File.Copy(Path.Combine(Config.CommonAppDataPath, "References", "EBD.bix"), Path.Combine(cd, "EBD.bix"), true);
 			string added = Path.Combine(Config.CommonAppDataPath, "References", "TST.bix");
+			frmAddFromCD add = null;
 			try
 			{
 				App.Command("AddBooks_AddBibles");
-				frmAddFromCD add = App.Wait<frmAddFromCD>();
+				add = App.Wait<frmAddFromCD>();
 				Set(add, "txtFolder", cd);
 				Press(add, "btnAdd");
 				string message = App.Answer("OK");
@@ -186,7 +229,12 @@
 			}
 			finally
 			{
-				// Removes the installed copy even when the dialog or an assertion fails.
+				// Closes the dialog if it is still open and removes the installed copy, even when
+				// the dialog or an assertion fails.
+				if (add != null)
+				{
+					Close(add);
+				}
 				File.Delete(added);
 			}
 		}
@@ -199,8 +247,15 @@
 			App.Opened();
 			App.Command("Help_CheckUpdates");
 			frmUpdateCheck update = App.Wait<frmUpdateCheck>();
-			Press(update, "btnDownload");
-			Assert.Contains("http://www.evbelix.example/default.aspx?UC=Download", App.Opened(1));
+			try
+			{
+				Press(update, "btnDownload");
+				Assert.Contains("http://www.evbelix.example/default.aspx?UC=Download", App.Opened(1));
+			}
+			finally
+			{
+				Close(update);
+			}
 		}
 	}
 }
